When a projectile splits at a diagonal heading, such as a yaw of 45 or 135, no bullets appear at all. Designers need a per-prefab option that makes every heading produce the usual three bullets. Prefabs that leave it off must behave as today.

BaoLie fires only when the yaw it receives lies strictly within 30 degrees of a quarter heading. The bands are 60 degrees wide and the quarters are 90 apart, so a 30 degree gap remains between each pair, and any yaw in a gap spawns nothing. Straight_Bullet passes its own transform's rotation, so whether a split produces bullets depends entirely on how that projectile happens to be turned. The gaps may be deliberate for some prefabs, so I want a choice on the component, off by default.

Widening the bands to 45 degrees would alter every existing prefab, and strict comparisons would still leave the exact diagonals empty. Instead I turn the incoming rotation to the nearest multiple of 90 before any band looks at it. The band checks then work unmodified, and the snapped yaw sits in the middle of one band, so there is no risk of two firing. Only the yaw is used for choosing a quarter, so dropping pitch and roll from the local copy costs nothing.

Take a yaw of 40. At present it is neither below 30 nor above 330, and it is 50 away from 90, so nothing spawns. With the option on, 40 / 90 is about 0.44, which rounds to 0, and the forward set 0, 90, 270 fires. A yaw of 135 is 45 away from both 90 and 180 and is silent today; 1.5 rounds to 2, giving 180 and the set 90, 180, 270.

Mathf.Round sends halves to the even number, so exact diagonals settle on 0 or 180, never on a side heading; that deserves a comment. A yaw of 320 rounds to 4 and becomes 360, which may read back as roughly 0 or just under 360, and the forward condition accepts both. Tests should pin 45, 135, 225 and 315 with the option on and off, plus an in-band yaw such as 100, which must pick the same quarter either way. The summary's remark about 45 and 135 also needs qualifying.

@@ -13,6 +13,12 @@
     /// </summary>
     public GameObject bullet;
 
+    /// <summary>
+    /// When set, the yaw is turned to the nearest quarter before the bands are checked, so every
+    /// heading spawns three bullets. Off by default, which leaves the gaps between bands empty.
+    /// </summary>
+    public bool snapToNearestQuarter = false;
+
     void Start () {
 	
 	}
@@ -21,10 +27,18 @@
     /// Each matched quarter fires along its own heading and both side headings, leaving out the
     /// reverse one: heading 0 gives 0, 90, 270; heading 90 gives 0, 90, 180; heading 180 gives 90,
     /// 180, 270; heading 270 gives 0, 180, 270. The bands are 60 degrees wide with 30 degree gaps
-    /// between them, so a yaw of 45 or 135 spawns nothing.
+    /// between them, so a yaw of 45 or 135 spawns nothing unless snapToNearestQuarter is set.
     /// </summary>
     public void BaoLie(Quaternion _rot)
     {
+        if (snapToNearestQuarter)
+        {
+            // Mathf.Round sends halves to the even number, so an exact diagonal settles on heading
+            // 0 or 180, never on 90 or 270. Example: 40 becomes 0, and 135 becomes 180.
+            float _quarter = Mathf.Round(_rot.eulerAngles.y / 90f);
+            _rot = Quaternion.Euler(new Vector3(0f, _quarter * 90f, 0f));
+        }
+
         // eulerAngles.y lies in 0..360, so a heading just below 360 (such as 350) faces forward too.
         if (Mathf.Abs(_rot.eulerAngles.y) < 30f || _rot.eulerAngles.y > 330f)
         {
